When the restart page is prepared, one unreadable picture file spoils the whole step. An error dialog appears, the preparation reports failure, and the printer-specific switch OFF and ON texts are never put on the page, although they have nothing to do with the picture. The pictures only illustrate what the texts say.

Please let the page come up with a neutral stand-in for any picture that cannot be loaded, with all its texts in place. Such a case should count as success and leave a log entry instead of a dialog. Every other failure should behave as today.

The preparation step loads two pictures before it does anything else with the page. Each is built inline as a new Bitmap from a path that GetResFileNamePath resolves, and the result goes straight into localizeImage1 or localizeImage2. Only after both calls does the method look at IsSwichButton_2Type and, further down, set the texts for messages 3 and 4. The comment between the two picture lines states the consequence openly: if a file cannot be loaded, Bitmap throws, the dialog is shown, and the label updates are skipped.

That ordering makes the least important content of the page a precondition for the most important. The switch texts are what tells the user how this particular printer is turned off and on, and they come from localized strings that are perfectly available when a picture is damaged. A missing illustration is a cosmetic loss, yet at present it costs the user the specific wording and turns the whole preparation into a failure.

The obvious small remedy is to move the picture lines below the texts. I don't think that is enough. The texts would then be set, but the exception would still reach the general handling, the user would still get a dialog carrying a raw library message, and the method would still return false. What the wizard does with a false result is decided elsewhere and has to be checked there, but it probably does not treat the page as ready.

Another option is to catch the failure and simply not call localizeImage1 or localizeImage2. That leaves whatever the page was showing before. On a first display this is probably an empty area, but if the page is prepared again for a different printer it could be the earlier printer's picture. Wrong guidance about a power switch is worse than none, so I want each call to happen every time with a picture that belongs to this pass.

So I settle on a stand-in drawn in memory: a white area with a gray frame and two diagonals, the familiar sign for a picture that is not there. It contains no words, so it needs no new localized string and no resource file that could itself be missing. System.Drawing is already imported, and Bitmap, Graphics, Pens and Color all come from it.

The loading moves into a helper, LoadPageImage, which takes the exception helper and the resolved path. Passing the path rather than the resource key is deliberate. The path is computed in the argument, outside the helper's try block, so an unknown key or a failing printer condition still goes to the existing catch blocks of preProcessing. Those problems point to a broken configuration rather than to one bad picture file, and they should stay as loud as they are.

Inside the helper only the Bitmap constructor is guarded, and I catch System.Exception there. Normally I would want something narrower, but the exception type for a missing or corrupt file depends on the cause and on the framework version, and a single constructor call leaves little else to swallow by accident. The failure is not silent either: it goes through NtLogOut at level 1, a call this method already makes on the same object, with the path and the message, so support staff can see which file is at fault.

Take a first picture that loads and a second whose path resolves to C:\res\switch.bmp, where no such file exists. Under the present lines localizeImage1 gets its picture, the second constructor throws, localizeImage2 is never called, and SwitchTextOFF and SwitchTextON never reach the page. Under the new lines localizeImage1 gets the same picture, the log receives a line that begins with C:\res\switch.bmp followed by a colon and the exception message, localizeImage2 gets the stand-in, both texts are set, and the method runs on to ret = true.

Now take the case where both files are unreadable. Today only the first is ever noticed, because the constructor for the second is not reached. With the helper each picture is judged on its own, so two log lines appear and two separate stand-ins are shown. When both files are fine, the helper returns exactly the bitmap that the inline expression would have produced, and the page receives the two pictures in the same order as before. A null path also ends in the stand-in, since the constructor rejects it within the guarded block.

The stand-in needs a size, and I choose 240 by 180 pixels as named constants beside className. The frame is drawn with a width and height one less than the bitmap, because DrawRectangle puts its right and bottom lines at x plus width and y plus height; with the full size they would fall outside the picture. How the page scales a picture is its own affair, and it still has to be checked that this size looks reasonable there. Should it not, the two constants are the only thing to adjust.

Several comments describe the old outcome and have to follow. The sentence about the dialog and the skipped labels becomes false, and the statement at the head of the file that failures return false needs the exception spelled out. I also say at the end of the method why reaching ret = true is right even with a stand-in. Otherwise a later reader might take the success result for an oversight. The Graphics object is disposed by a using block, while the bitmap itself must stay alive because the page goes on showing it.

A test should pin down four things. With a missing second file, preProcessing returns true, the page has the printer's OFF and ON texts, and no dialog opens. With both files missing, both picture calls are made and two log entries name the two paths. With readable files, the pictures passed on have the dimensions of the files and not 240 by 180. And when resolving a path throws, the outcome is still false with the existing error report, so that the tolerance does not spread beyond unreadable pictures.

@@ -4,7 +4,8 @@
  * preProcessing and postProcessing each cast that field back to the page type, so they need the
  * creation step to have succeeded first. preProcessing overwrites two of the labels that z fills.
  * Every method logs entry and exit around its work, reports any exception instead of rethrowing
- * it, and returns false on failure.
+ * it, and returns false on failure. A picture file that cannot be loaded does not count as a
+ * failure: preProcessing logs it, shows a drawn placeholder in its place and carries on.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         /// own suffix to name the context of its exception helper.
         /// </summary>
         private String className;
+
+        /// <summary>
+        /// Width in pixels of the placeholder shown when a picture file cannot be loaded.
+        /// </summary>
+        private const int PLACEHOLDER_WIDTH = 240;
+
+        /// <summary>
+        /// Height in pixels of the placeholder shown when a picture file cannot be loaded.
+        /// </summary>
+        private const int PLACEHOLDER_HEIGHT = 180;
 		
 		
         public RestartWizardCtrl()
@@ -170,6 +181,7 @@
 
         ///<summary>
         /// 【前処理】前処理
+        /// Returns true even if a picture had to be replaced by a placeholder.
         ///</summary>
         public override bool preProcessing()
         {
@@ -188,11 +200,12 @@
                 page = (TelriVik.Firmware.WzdPanelPageReStart1)this.__n63c094373a4b57e1d7c51a7a;
 
                 //画像設定
-                page.localizeImage1(new Bitmap(TelriVik.Firmware.FileResourceCtrl.Instance.GetResFileNamePath(TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.ReStart1_ResFileKey)));
                 // Both images are loaded from file paths resolved through the printer condition
-                // keys. If a file cannot be loaded, Bitmap throws, the dialog is shown, and the
-                // label updates below are skipped.
-                page.localizeImage2(new Bitmap(TelriVik.Firmware.FileResourceCtrl.Instance.GetResFileNamePath(TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
+                // keys. A file that cannot be loaded is replaced by a placeholder, so the label
+                // updates below still run. An exception while resolving a path is not covered by
+                // this and ends in the catch blocks.
+                page.localizeImage1(LoadPageImage(ws, TelriVik.Firmware.FileResourceCtrl.Instance.GetResFileNamePath(TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.ReStart1_ResFileKey)));
+                page.localizeImage2(LoadPageImage(ws, TelriVik.Firmware.FileResourceCtrl.Instance.GetResFileNamePath(TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));
 
                 //２個ボタン追加判定
                 if (TelriVik.Firmware.ActionInfoFirmware.Instance.PrinterCondition.IsSwichButton_2Type == true)
@@ -216,6 +229,9 @@
                 page.localizeLbPageMsg3(SwitchTextOFF);
                 page.localizeLbPageMsg4(SwitchTextON);
 
+                // Also reached with a placeholder picture: the texts carry the instructions, the
+                // pictures only illustrate them.
+
 
                 ret = true;
             }
@@ -234,6 +250,51 @@
             }
 
             return ret;
+        }
+
+
+        ///<summary>
+        /// 【前処理】画像読込
+        /// Loads one picture of the page. If the file cannot be loaded, the path and the reason
+        /// are logged and a placeholder is returned instead.
+        ///</summary>
+        private Bitmap LoadPageImage(RenteLio.EllerenExcept.EllerenException ws, String imagePath)
+        {
+            try
+            {
+                return new Bitmap(imagePath);
+            }
+            catch (System.Exception err)
+            {
+                // The exception type depends on what is wrong with the file, so all are caught.
+                ws.NtLogOut(1, imagePath + ": " + err.Message);
+            }
+
+            return CreatePlaceholderImage();
+        }
+
+
+        ///<summary>
+        /// 【前処理】代替画像生成
+        /// Draws a white picture with a gray frame and two diagonals. It has no text, so it needs
+        /// no localization.
+        ///</summary>
+        private Bitmap CreatePlaceholderImage()
+        {
+            Bitmap placeholder = new Bitmap(PLACEHOLDER_WIDTH, PLACEHOLDER_HEIGHT);
+            // Last pixel column and row, so that the frame lies inside the picture.
+            int right = PLACEHOLDER_WIDTH - 1;
+            int bottom = PLACEHOLDER_HEIGHT - 1;
+
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, right, bottom);
+                g.DrawLine(Pens.Gray, 0, 0, right, bottom);
+                g.DrawLine(Pens.Gray, 0, bottom, right, 0);
+            }
+
+            return placeholder;
         }
 
 
